The save tests spell out the same steps again and again. Three of them save the states, load them back and check that the load hasn't failed, each in its own copy. The damaged-file test names each bad file once when it writes it and again when it checks it, so a newly added kind of damage can be written and never tested. Say each of these steps once, so that a test shows only what is particular to it. Every check that is made today must still be made, with the same files, contents and expected values.

The save tests have one common movement: set some states, write them with SaveStates, read them with Load, assert that LoadFailed is false, then look at the result. Three tests carry that middle part as the same three statements. Nothing in them differs except what comes before and after, so a reader has to compare the copies to learn that they are the same.

The repetition also has a small hazard. The assertion on LoadFailed is what separates a real round trip from a load that quietly gave a new player's defaults. Somebody writing a fourth test of this shape can copy the save and the load and forget the assertion, and then a check that expects a default value passes for the wrong reason. The test of a newer section is close to that case already: it expects InvertAxis to be false and TutorialStage to be 0 after the load, which are probably the defaults too. If the assertion lives inside the step itself, it can't be forgotten.

The damaged-file test has a worse version of the same problem. It writes cut.dat, foreign.dat and unsigned.dat in three statements, then lists those three names again in a foreach that does the checking. The two lists are tied together only by spelling. If I wrote a fourth file, say empty.dat, and left the array alone, the test would pass without ever opening it. In the other direction, a name in the array with no file written for it would probably pass as well, since a missing file most likely fails to load too, and would look like coverage of some damage.

So I want the content and the check to meet in one call. AssertLoadsAsANewPlayer takes a file name and its bytes, writes the file, and does everything the loop body does now. The test is then three calls, each pairing a name with its damage. I considered a dictionary of names to bytes with the loop kept, and also a theory with one case per file. The dictionary keeps the names together but adds a layer for three entries. The theory changes the number of reported tests and needs a way to turn a name into a kind of damage, which brings the split list back in another form.

The helper can't simply call Load for its first reading. The present loop makes a fresh GameState, sets its GOLD to 99 and only then calls LoadStates, so the later expectation of 4000 shows that a failed load puts the funds back and doesn't just leave them untouched. That order has to survive. What the loop and Load do share is the first step, making a GameState and assigning it to MainController.GameStates, which the existing comment explains by the readers looking there. I give that step its own small method, NewStates, and move the remark to it.

Taking foreign.dat as an example: today File.WriteAllText puts the text "not a save" in it, which is ten bytes of UTF-8 with no byte order mark. In the new form Encoding.UTF8.GetBytes gives the same ten bytes and File.WriteAllBytes stores them. The states start with 99 gold, LoadFailed must be true, the gold must be 4000, the NetworkLogin must equal the device identifier, and a Nick of "Ace" must survive a save over the file. Those are the expectations both before and after. The only cost is a using for System.Text.

For unsigned.dat the timing needs some care, because the byte array is altered in place. The present code takes the cut copy first, flips the lowest bit of save[0] and then writes the whole array. In the new form the cut copy is still made with AsSpan and ToArray before the flip, so it holds intact bytes minus the last 8. If the save were 200 bytes long, cut.dat would have 192 of them, unmodified, and unsigned.dat would have all 200 with the first one changed, just as now. Moving the flip above the first call would make cut.dat damaged in two ways and weaken what it shows, so it stays between the second and third calls.

One thing does shift: all three files exist today before the first is checked, whereas each will now be written just before its own check. I don't think this matters, since each check passes its own file name to LoadStates, SaveStates and Load. It arguably helps, because a case no longer depends on preparation further up the method. The failure text on the LoadFailed assertion stays the file name, so a broken case still says which one it is.

The path to a file in the save folder is also built four times in that test, with Path.Combine over EngineHost.PersistentDataPath. After the regrouping there are two users left, the test reading the good save and the helper writing the bad one. They must agree on the folder, or the damaged files would land where the game doesn't look, so I put it in SavePath.

For the round trip itself, SaveAndLoad takes the states, saves them under the default name, loads them, asserts that the load hasn't failed and returns what was read. In the test with fewer level databases the flow is the same as before: ChallengeHighscore is set to 12, SaveAndLoad writes and reads it, and the test goes on with the loaded states. If that load failed, the present code stops at Assert.False, and the new code stops at the same assertion one frame deeper, with the calling test still in the stack trace.

I leave Load free of the assertion. The damaged-file test uses it to get its starting states, and since a missing file probably counts as a failed load, asserting inside Load would break that start.

No new test is needed for this; the cases themselves are what must hold. What I would verify is that each of the three damages still fails when its check is deliberately wrong, for example by expecting 99 gold instead of 4000, which confirms that every call really reaches its assertions. The long block that fills in the states of the first test is left as it is, because those assignments are that test's own data and not a repeated step.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -18,12 +19,49 @@
 		typeof(MainController).GetProperty("BuildOptions").SetValue(null, ScriptableObject.CreateInstance<BuildOptionsInfoContainer>());
 	}
 
-	// The states read from the file as the game reads them at its start (the readers look at MainController's).
+	// New states, made the game's own (the readers look at MainController's).
+	static GameState NewStates()
+	{
+		return MainController.GameStates = new GameState();
+	}
+
+	// The states read from the file as the game reads them at its start.
 	static GameState Load(string fileName = GameState.DefaultFileName)
 	{
-		GameState states = MainController.GameStates = new GameState();
+		GameState states = NewStates();
 		states.LoadStates(fileName);
 		return states;
+	}
+
+	// The states written to the save file and read back from it, by a load that hasn't failed.
+	static GameState SaveAndLoad(GameState saved)
+	{
+		saved.SaveStates();
+		GameState loaded = Load();
+		Assert.False(loaded.LoadFailed);
+		return loaded;
+	}
+
+	// Where a file of this name lies in the test's save folder.
+	static string SavePath(string fileName)
+	{
+		return Path.Combine(EngineHost.PersistentDataPath, fileName);
+	}
+
+	// A file of these bytes loads as a new player's states, whatever the states held before, and the load tells that
+	// it failed; what the player does next is saved over the file.
+	static void AssertLoadsAsANewPlayer(string file, byte[] content)
+	{
+		File.WriteAllBytes(SavePath(file), content);
+		GameState states = NewStates();
+		states.Player.Funds[ArmoryPriceType.GOLD] = 99;
+		states.LoadStates(file);
+		Assert.True(states.LoadFailed, file);
+		Assert.Equal(4000, states.Player.Funds[ArmoryPriceType.GOLD]);
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, states.Player.NetworkLogin);
+		states.Player.Nick = "Ace";
+		states.SaveStates(file);
+		Assert.Equal("Ace", Load(file).Player.Nick);
 	}
 
 	// What a state writes of itself.
@@ -76,10 +114,8 @@
 		saved.Settings.InvertAxis = true;
 		saved.GlobalVars.String["language"] = "2";
 		saved.GlobalVars.Integer["TutorialStage"] = 7;
-		saved.SaveStates();
 
-		GameState loaded = Load();
-		Assert.False(loaded.LoadFailed);
+		GameState loaded = SaveAndLoad(saved);
 		foreach (string name in new[] { "Player", "Levels", "Shop", "Settings", "Vars" })
 			Assert.True(Bytes(saved, name).AsSpan().SequenceEqual(Bytes(loaded, name)), name + " differs");
 	}
@@ -94,23 +130,11 @@
 		GameState saved = Load();
 		saved.Player.Funds[ArmoryPriceType.GOLD] = 99;
 		saved.SaveStates();
-		byte[] save = File.ReadAllBytes(Path.Combine(EngineHost.PersistentDataPath, GameState.DefaultFileName));
-		File.WriteAllBytes(Path.Combine(EngineHost.PersistentDataPath, "cut.dat"), save.AsSpan(0, save.Length - 8).ToArray());
-		File.WriteAllText(Path.Combine(EngineHost.PersistentDataPath, "foreign.dat"), "not a save");
+		byte[] save = File.ReadAllBytes(SavePath(GameState.DefaultFileName));
+		AssertLoadsAsANewPlayer("cut.dat", save.AsSpan(0, save.Length - 8).ToArray());
+		AssertLoadsAsANewPlayer("foreign.dat", Encoding.UTF8.GetBytes("not a save"));
 		save[0] ^= 1;
-		File.WriteAllBytes(Path.Combine(EngineHost.PersistentDataPath, "unsigned.dat"), save);
-		foreach (string file in new[] { "cut.dat", "foreign.dat", "unsigned.dat" })
-		{
-			GameState states = MainController.GameStates = new GameState();
-			states.Player.Funds[ArmoryPriceType.GOLD] = 99;
-			states.LoadStates(file);
-			Assert.True(states.LoadFailed, file);
-			Assert.Equal(4000, states.Player.Funds[ArmoryPriceType.GOLD]);
-			Assert.Equal(SystemInfo.deviceUniqueIdentifier, states.Player.NetworkLogin);
-			states.Player.Nick = "Ace";
-			states.SaveStates(file);
-			Assert.Equal("Ace", Load(file).Player.Nick);
-		}
+		AssertLoadsAsANewPlayer("unsigned.dat", save);
 	}
 
 	[Fact]
@@ -125,10 +149,8 @@
 		saved.Levels.CollectedCrystals.Add("Crystal");
 		saved.Levels.ChallengeHighscore = 12;
 		saved.Settings.InvertAxis = true;
-		saved.SaveStates();
 
-		GameState loaded = Load();
-		Assert.False(loaded.LoadFailed);
+		GameState loaded = SaveAndLoad(saved);
 		Assert.True(loaded.Levels.Info("Mission01").Completed);
 		Assert.Equal(new[] { "Crystal" }, loaded.Levels.CollectedCrystals);
 		Assert.Equal(12, loaded.Levels.ChallengeHighscore);
@@ -145,10 +167,8 @@
 		saved.Settings.InvertAxis = true;
 		saved.GlobalVars.Integer["TutorialStage"] = 7;
 		saved.Settings.RegisterWriter(3, stream => stream.WriteByte(1));
-		saved.SaveStates();
 
-		GameState loaded = Load();
-		Assert.False(loaded.LoadFailed);
+		GameState loaded = SaveAndLoad(saved);
 		Assert.Equal("Ace", loaded.Player.Nick);
 		Assert.False(loaded.Settings.InvertAxis);
 		Assert.Equal(0, loaded.GlobalVars.Integer["TutorialStage"]);
